The ninja boss fights exactly the same way from full health to his last hit point. Every dash run is three dashes, and every spin is a single ring of bullets, so a player who has learned one cycle has learned the whole fight. Make the fight escalate once the boss is down to half his health or less: a dash run should contain a fourth dash, and a spin should release a second ring turning the other way. An attack already under way must finish as it began, and the fight above half health must play exactly as it does today.

The boss runs on one frame counter, timetracker, compared against fixed numbers. A dash run snapshots the player at 225, 265 and 305, jumps at 240, 280 and 320, and starts over at 400. A spin fires its bullets at 45 and ends at 90. None of the conditions on these steps looks at how much health the boss has left, so the last cycle of the fight is the same as the first. That is the gap: the pieces for a harder second half are all here, but nothing selects them.

The escalation I want is built from those same pieces. A fourth dash needs one more snapshot and one more jump, and the existing spacing says where they belong. Snapshots are 40 frames apart and each jump comes 15 frames after its snapshot, so the next pair falls on 345 and 360. The run now rests 80 frames between the last jump at 320 and the reset at 400, so the longer run resets at 440 and the player keeps the same breathing space.

The second ring follows the same thinking. Today the spin ends 45 frames after its ring. I put the second ring at 75, 30 frames after the first, and move the end of an enraged spin to 120, which again leaves 45 frames after the last bullets. If I left the end at 90, the boss would be moving on only 15 frames after the second ring, and the attack would feel cut off rather than bigger.

The volley code already alternates direction. When clockwise is true it negates degrees and spinspeed and flips the flag, otherwise it only flips the flag. Firing the same volley twice therefore gives opposite rings with no new direction logic. One consequence is that an enraged spin flips the flag twice, so successive enraged spins all open in the same direction. I accept that, because both directions appear in every spin and consecutive rings still alternate.

The volley itself is twelve almost identical Add calls. Copying them for a second frame would leave two long blocks to keep in step, so I move the volley into FireRing and call it from one condition that covers both frames. Only the float argument differs between the calls, running from 120 down to 20 with 130 at the end. I keep that exact order with a loop and a final call for 130, since the order in which bullets enter FiredBullets could matter to whoever walks that list. The steps are whole tens, which a float holds exactly, so the loop cannot miss 20 through rounding.

The decision that needs most care is when the boss becomes enraged. The simple way is to compare health wherever a condition needs it. Suppose he falls to half on frame 350 of a dash run. Frame 345 has already passed, so no fourth snapshot was taken, yet the jump at 360 would fire and send him at the position recorded at 305. The player would see a dash at a spot they left almost a second earlier. A spin crossing the line at frame 80 would skip its second ring but still drag on to 120.

So I settle the question only when the counter stands at 0, just before it is incremented. Both the dash reset and the end of the spin put it back to 0, and the comment on the close-range spin says that one starts there too. Whatever is decided at that point holds for the whole attack that follows. If health crosses half midway, the current attack plays out in its old form and the next one is the longer one, which is also easier for the player to read.

Once set, enraged is never cleared. I considered recomputing it both ways at each start, but that would only matter if the boss could regain health, and a phase that switches back would be odd in a boss fight anyway. A one-way flag also means the frame numbers cannot shrink under a running counter. That matters because the reset uses an exact equality: a counter that has already gone past its reset frame would never match it, and the dash lock would stay on.

For the threshold I compare twice HP with MaxHP. With a maximum of 20, a boss at 11 gives 22 against 20 and stays calm, while at 10 it gives 20 against 20 and he turns. With an odd maximum of 15, he is calm at 8 because 16 exceeds 15, and enraged at 7 because 14 does not. The comparison includes exact equality, which is what half health or less asks for.

Following a dash run at 10 out of 20 shows the difference. Under the present lines, after the jump at 320 nothing happens until 400, when the counter returns to 0 and targetAcquired is cleared. Under the new lines the flag is set while the counter is 0, the boss snapshots again at 345, jumps at 360, and resets at 440. At 11 out of 20 the two extra conditions are false and the reset frame is still 400, so the run is unchanged.

For a spin that starts with clockwise true, the present code passes -45 and -12 to twelve bullets at frame 45 and finishes at 90. An enraged spin does the same at 45, then at 75 passes 45 and 12 to twelve more, and finishes at 120. That makes 24 bullets over the spin instead of 12.

The fourth dash carries the same guards as the other three, so it is skipped while a spin is active or after a strike. Its snapshot also refreshes savedLocation along with targettracker. If I updated only the target, anything relying on the saved offset would work from the third dash. Like the others, the target is stored without movementTrack and has the current track added back at the jump, so scrolling between 345 and 360 does not throw it off.

The longer spin has one side effect. The comment at its end says this is where collision flags left off by a strike or spin are restored, so an enraged spin that follows a strike keeps the boss passable for 30 frames more. I think that is right, because he should not turn solid halfway through his own attack. Several comments quote the old numbers, among them the timeline, the close-range spin and the overview at the top, and they have to mention the second form as well.

A test should pin both sides of the threshold and the crossing itself. Above half health, a spin gives twelve bullets in today's order and ends at 90, and a dash run resets at 400. At exactly half, the spin gives 24 with opposite signs for the two groups and ends at 120, and the dash run takes its fourth snapshot at 345. The most valuable case drops health to half at frame 350 and checks that no jump starts at 360, that the run still resets at 400, and that the next attack is the longer one.

@@ -5,7 +5,9 @@
  * frame counter. It moves the boss in sub-steps, blocking each axis against the player and
  * scenery. It applies damage from overlapping bullets. Last, it resets the per-frame contact flag.
  * The attack steps share state through timetracker, targetAcquired, spinattack and hasHitJohnny,
- * which decide which branch fires on a given frame.
+ * which decide which branch fires on a given frame. Once the boss is down to half his health,
+ * enraged lengthens both attacks: a dash run gains a fourth dash, and a spin fires a second ring
+ * that turns the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
         /// as the leap vector after the boss strikes.
         /// </summary>
         private Vector2 savedLocation;
+        /// <summary>
+        /// Frame of a spin on which the first ring is fired.
+        /// </summary>
+        private const int firstRingFrame = 45;
+        /// <summary>
+        /// Frame of an enraged spin on which the second ring is fired.
+        /// </summary>
+        private const int secondRingFrame = 75;
+        /// <summary>
+        /// True from the first attack that starts at half health or less, and never cleared again.
+        /// Adds a fourth dash to the dash timeline and a second ring to the spin.
+        /// </summary>
+        private bool enraged;
 
 
         /// <summary>
@@ -73,6 +88,69 @@
             Vector2 final = new Vector2(first, second);
             return final;
 
+        }
+
+        /// <summary>
+        /// Turns the boss enraged at half health or less: with a maximum of 20 at 10, with a
+        /// maximum of 15 at 7. Called only while timetracker is 0, so an attack that is already
+        /// running keeps the length it started with.
+        /// </summary>
+        private void CheckEnraged()
+        {
+            if (HP * 2 <= MaxHP)
+            {
+                enraged = true;
+            }
+        }
+
+        /// <summary>
+        /// Frame on which the dash timeline starts over, 80 frames after the last jump: the third
+        /// at 320, or the fourth at 360 when enraged.
+        /// </summary>
+        private int DashResetFrame()
+        {
+            if (enraged)
+            {
+                return 440;
+            }
+            return 400;
+        }
+
+        /// <summary>
+        /// Frame on which a spin ends, 45 frames after its last ring.
+        /// </summary>
+        private int SpinEndFrame()
+        {
+            if (enraged)
+            {
+                return secondRingFrame + 45;
+            }
+            return firstRingFrame + 45;
+        }
+
+        /// <summary>
+        /// Fires twelve CircleBullets from the boss's center that share direction, speed and angle.
+        /// Only the float argument differs, covering 20 to 130 in steps of 10.
+        /// </summary>
+        private void FireRing(List<Bullet> FiredBullets, Vector2 movementTrack, double gameTime, ref Player Johnny)
+        {
+            degrees = 45;
+            spinspeed = 12;
+            // On a clockwise volley both values are negated (degrees -45, spinspeed -12); either
+            // way the flag flips, so the next volley uses the opposite signs.
+            if (clockwise)
+            {
+                degrees = -degrees;
+                spinspeed = -spinspeed;
+            }
+            clockwise = !clockwise;
+
+            for (float ringStep = 120f; ringStep >= 20f; ringStep -= 10f)
+            {
+                FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, ringStep, 360, degrees, ref Johnny, ref theControls));
+            }
+            // The 130 bullet goes into the list last.
+            FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 130f, 360, degrees, ref Johnny, ref theControls));
         }
 
 
@@ -216,8 +294,15 @@
                 {
                     // Starting from 0, the dash timeline runs as follows. At 200 the boss freezes
                     // and locks on. At 225, 265 and 305 it snapshots the player. At 240, 280 and
-                    // 320 it jumps at the last snapshot. At 400 everything resets. Each step is
-                    // skipped while a spin is active or after a strike.
+                    // 320 it jumps at the last snapshot. At 400 everything resets. An enraged boss
+                    // snapshots once more at 345, jumps at 360 and resets at 440 instead. Each step
+                    // is skipped while a spin is active or after a strike.
+                    // Health is compared only while the counter is 0, so falling to half in the
+                    // middle of an attack changes the next attack and not the current one.
+                    if (timetracker == 0)
+                    {
+                        CheckEnraged();
+                    }
                     timetracker++;
                     if (timetracker == 200 && !spinattack && !hasHitJohnny)
                     {
@@ -249,7 +334,15 @@
                         savedLocation = CopyLocation(JohnnyPos) - CopyLocation(center);
                     }
                     if (timetracker == 320 && !spinattack && !hasHitJohnny) JumpStart(targettracker + CopyLocation(movementTrack));
-                    if (timetracker == 400 && !spinattack && !hasHitJohnny)
+                    // The fourth dash of an enraged boss keeps the 40-frame rhythm of the first
+                    // three.
+                    if (enraged && timetracker == 345 && !spinattack && !hasHitJohnny)
+                    {
+                        targettracker = CopyLocation(JohnnyPos) - CopyLocation(movementTrack);
+                        savedLocation = CopyLocation(JohnnyPos) - CopyLocation(center);
+                    }
+                    if (enraged && timetracker == 360 && !spinattack && !hasHitJohnny) JumpStart(targettracker + CopyLocation(movementTrack));
+                    if (timetracker == DashResetFrame() && !spinattack && !hasHitJohnny)
                     {
                         timetracker = 0;
                         targetAcquired = false;
@@ -294,7 +387,7 @@
                     // Math.Sqrt of the squared distance gives the true distance. If the player
                     // comes within 100 units while no dash is locked, a spin starts right away
                     // with the counter at 0. The ring then fires at frame 45 and the spin ends at
-                    // 90.
+                    // 90, or at 120 after a second ring at 75 when the boss is enraged.
                     if (!targetAcquired && Math.Sqrt(Vector2.DistanceSquared(JohnnyPos, center)) <= 100)
                     {
                         spinattack = true;
@@ -306,41 +399,15 @@
 
 
 
-                    // Fires twelve CircleBullets from the boss's center that share direction,
-                    // speed and angle. Only the float argument differs, running from 20 to 130 in
-                    // steps of 10.
-                    if (spinattack && timetracker == 45)
-                    {
-                        degrees = 45;
-                        spinspeed = 12;
-                        // On a clockwise volley both values are negated (degrees -45, spinspeed
-                        // -12); either way the flag flips, so the next volley uses the opposite
-                        // signs.
-                        if (clockwise)
-                        {
-                            degrees = -degrees;
-                            spinspeed = -spinspeed;
-                            clockwise = !clockwise;
-                        }
-                        else clockwise = !clockwise;
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 120f, 360, degrees, ref Johnny,ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 110f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 100f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 90f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 80f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 70f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 60f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 50f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 40f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 30f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 20f, 360, degrees, ref Johnny, ref theControls));
-                        FiredBullets.Add(new CircleBullet(bulletSprite, center, false, 1, movementTrack, gameTime, spinspeed, 130f, 360, degrees, ref Johnny, ref theControls));
-
-
-                    }
-                    // Ending the spin clears the lock and restores every collision flag that a
-                    // strike or spin left off.
-                    if (spinattack && timetracker == 90)
+                    // Every spin fires a ring at 45. An enraged boss fires another at 75, which
+                    // turns the other way because each ring flips the direction.
+                    if (spinattack && (timetracker == firstRingFrame || (enraged && timetracker == secondRingFrame)))
+                    {
+                        FireRing(FiredBullets, movementTrack, gameTime, ref Johnny);
+                    }
+                    // Ending the spin, at 90 or at 120 when enraged, clears the lock and restores
+                    // every collision flag that a strike or spin left off.
+                    if (spinattack && timetracker == SpinEndFrame())
                     {
                         spinattack = false;
                         timetracker = 0;
